When a ping service fails or refuses a ping, the results list of the Pinger dialog only shows that. There is no way to ask that one service again from its row. Double-clicking a result row, or pressing Enter on it, should repeat the same ping to that service and show the new answer in the same row. Services that already accepted the ping should be left alone.

Each answer ends as one row in listViewPingResults, built from three strings: service, result and message. When a call throws, message is ex.Message, so a passing network failure leaves a row that states its reason and nothing more. The row does not remember which method and parameters were sent, and the list's setup only gives it a name, location, size, tab order, view, full-row selection and columns. The remaining route is probably a full new ping, which also bothers the services that have already said yes.

The list itself is the natural place for a retry, because the user is already looking at the failed row. ItemActivate suits this: with the default activation it answers both a double-click and Enter, and it needs no extra button or new translated text. I keep the method and parameters in the row's Tag as a KeyValuePair, not in fields of the form. Every row then carries exactly the call that produced it, and a retry does not depend on what the input controls hold by then. An extended ping can therefore be repeated without asking for its details again.

The retry goes through PingService, so an answer is judged and worded by the same code as the first time. PingService always adds its row at the end, which would break the order of the list on a retry. I therefore copy the result and message of that last row into the activated one and remove the extra row. Reusing the activated row also keeps its selection and avoids deleting an item while its own event is being handled. PingService keeps its signature, and the main window, which creates the dialog, calls SaveSettings and reads PingClosed, needs no change.

Take three rows, A accepted, B failed with a timeout message, C accepted. Today activating B does nothing and its message stays. With the new handler B alone is called again with its stored method and parameters; if it now accepts, its result becomes the strPingOK text, its message becomes whatever the service sent, and the list still reads A, B, C. Activating A sends nothing, because its result already equals the strPingOK text. A refused row can be retried just like a failed one. If B fails again, its row shows the new reason.

Several rows can be selected when Enter is pressed, so the handler walks through SelectedItems and skips the accepted ones. The calls block the window while they run, hence the wait cursor and an Update after each answer. A test should pin down that a retry sends the same method and parameters, that the row count and order stay the same, that only the activated row changes, and that an accepted row causes no call.

@@ -136,6 +136,7 @@
             listViewPingResults.Size = new Size(516, 170);
             listViewPingResults.TabIndex = 4;
             listViewPingResults.View = View.Details;
+            listViewPingResults.ItemActivate += new EventHandler(OnActivatePingResult);
             columnHeaderService.Width = 180;
             columnHeaderResult.Width = 70;
             columnHeaderMessage.Width = 245;
@@ -362,7 +363,35 @@
                 message = ex.Message;
             }
             // One row per service, in the order of the list.
-            listViewPingResults.Items.Add(new ListViewItem(new string[] { service, result, message }));
+            ListViewItem row = new ListViewItem(new string[] { service, result, message });
+            // The method and arguments stay with the row, so that the same call can be repeated.
+            row.Tag = new KeyValuePair<string, string[]>(method, parameters);
+            listViewPingResults.Items.Add(row);
+        }
+
+        /// <summary>
+        /// A double-click or Enter on result rows repeats the same call to their services and
+        /// shows each new answer in the row of the old one.
+        /// </summary>
+        private void OnActivatePingResult(object sender, EventArgs e)
+        {
+            Cursor = Cursors.WaitCursor;
+            foreach (ListViewItem row in listViewPingResults.SelectedItems)
+            {
+                // A service that has accepted the ping is not asked again.
+                if (row.SubItems[1].Text == LangDic.GetText("strPingOK"))
+                    continue;
+                KeyValuePair<string, string[]> call = (KeyValuePair<string, string[]>)row.Tag;
+                PingService(row.Text, call.Key, call.Value);
+                // PingService lists the new answer last; its texts move into the activated row, so
+                // the order of the list is kept.
+                ListViewItem answer = listViewPingResults.Items[listViewPingResults.Items.Count - 1];
+                row.SubItems[1].Text = answer.SubItems[1].Text;
+                row.SubItems[2].Text = answer.SubItems[2].Text;
+                answer.Remove();
+                listViewPingResults.Update();
+            }
+            Cursor = Cursors.Default;
         }
     }
 }
